The contract sheet has Vietnamese captions, but its signing date and contract value are written by the regional settings of whichever computer prints it. The same contract can show 1,234,567 on one machine and 1.234.567 on another, and the date's separators, even its year, can differ too. In Vietnamese a comma marks decimals, so this is risky on a contract.

Both should always print in the Vietnamese convention, such as 05/03/2024 and 1.234.567, on every computer, including those that show commas today. It is fine if the two values reach the report as ready-made text. An empty date or value should still print blank.

The sheet binds SignDate with "{0:dd/MM/yyyy}" and TongTien with "{0:#,0}". Both strings look fixed, but neither is. In a .NET custom format the slash stands for the culture's date separator and the comma for its group separator, and the year comes from the culture's calendar. The binding is given a format string and no culture, so the current culture of the process decides the result. The comment above the loop half admits this: it gives 1,234,567 as the outcome "in an en-US culture". The captions, meanwhile, are always Vietnamese, so the label and the value beside it can follow different conventions.

Take a contract signed on 5 March 2024 with a value of 1234567. Under en-US the present bindings give 05/03/2024 and 1,234,567. Under de-DE they give 05.03.2024 and 1.234.567, and under th-TH the year comes out as 2567, because that culture counts in the Buddhist calendar. With the formatting tied to vi-VN, all of these machines print 05/03/2024 and 1.234.567. The en-US case matters most, since it is a common Windows setup: a value of 1234 prints there as 1,234, which a Vietnamese reader can take for a little over one.

Quoting the slashes in the date format would settle the separator but not the calendar, and there is no equally simple trick for the amount, because its comma is what asks for grouping in the first place. The overload of DataBindings.Add used here takes only a property, a source, a member and a format, so there is no room to pass a culture. Switching the thread's culture inside the constructor would not help either: the constructor only sets up bindings and data, and the text is produced later, when the document is created. Changing it for the whole process would touch far more than this sheet.

So I want to turn the two values into text before the report sees them. The query already ends in ToList, which gives me rows in memory. From those I can project a second list in which SignDate and TongTien are strings made by string.Format with the vi-VN culture. That has to happen after the query has run, because the formatting with a culture is not something to hand to the database provider. I take the culture from CultureInfo.GetCultureInfo, which returns a read-only instance without the user's own Windows overrides, so a customised separator in the control panel cannot leak in either.

The member names stay as they are, so the fields array still matches and every value label can use the plain three-argument binding. That leaves the formats array and the branch on it without a purpose, and they should go, otherwise a format string would sit there acting on text and doing nothing. The comments about three parallel arrays, the null format and the en-US example become false at the same time and need rewording. The constructor keeps its signature, so ctlManager, which builds the report from BieuMauID, is unaffected.

Empty values need a thought. If SignDate or TongTien is nullable and holds nothing, string.Format turns it into an empty string, so the label prints blank. The amount keeps the same pattern, so it is still shown without decimals. The other members, including TenCongTy from the left join, pass through untouched. One side effect is that the report now holds text where it held a date and a number; if someone exports the sheet to a spreadsheet, those two cells probably arrive as text. For a printed contract I accept that, but it is worth checking.

A test should set the current culture to en-US, de-DE and th-TH in turn, build the report for the same contract and expect 05/03/2024 and 1.234.567 each time. A further case with a contract lacking a customer should still give one row with a blank name, and if the columns allow nulls, a missing date or value should give an empty string.

@@ -2,10 +2,12 @@
  * Builds a contract sheet in code: a header band with the template's name over a detail band of
  * five caption and value rows, then loads its data with one query keyed by a cBieuMau ID. Each
  * value label binds to the anonymous row by field name, so the fields array must match the member
- * names in the select. The customer is a left join, so a contract with no customer still yields a
- * row.
+ * names in the last select. The customer is a left join, so a contract with no customer still
+ * yields a row. The date and the amount are turned into text with the Vietnamese culture, so the
+ * sheet reads the same whatever the regional settings of the computer.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
 using SOLLATO.DULIEU;
@@ -19,6 +21,10 @@
     /// </summary>
     public class rptDetail : XtraReport
     {
+        // The captions are Vietnamese, so the values follow the same convention. GetCultureInfo
+        // ignores the user's own overrides of the separators.
+        private static readonly CultureInfo ContractCulture = CultureInfo.GetCultureInfo("vi-VN");
+
         public rptDetail(int? ID)
         {
             ReportHeaderBand header = new ReportHeaderBand { HeightF = 60F };
@@ -26,21 +32,18 @@
             title.DataBindings.Add("Text", null, "TenBM");
             header.Controls.Add(title);
             DetailBand detail = new DetailBand { HeightF = 130F };
-            // These three arrays are read by the same index, so they must keep one length and one
+            // These two arrays are read by the same index, so they must keep one length and one
             // order.
             string[] captions = { "Số hợp đồng:", "Ngày ký:", "Khách hàng:", "Giá trị:", "Diễn giải:" };
             string[] fields = { "ContractNo", "SignDate", "TenCongTy", "TongTien", "DienGiai" };
-            string[] formats = { null, "{0:dd/MM/yyyy}", null, "{0:#,0}", null };
-            // Row i sits at y = i * 25; the fourth row (i = 3) is at y 75 and shows TongTien with
-            // "{0:#,0}", for example 1234567 as 1,234,567 in an en-US culture.
+            // Row i sits at y = i * 25; the fourth row (i = 3) is at y 75 and shows TongTien, for
+            // example 1234567 as 1.234.567 on every computer.
             for (int i = 0; i < fields.Length; i++)
             {
                 detail.Controls.Add(new XRLabel { Text = captions[i], LocationFloat = new DevExpress.Utils.PointFloat(0F, i * 25F), SizeF = new SizeF(120F, 25F) });
                 XRLabel value = new XRLabel { LocationFloat = new DevExpress.Utils.PointFloat(120F, i * 25F), SizeF = new SizeF(530F, 25F) };
-                // A null format binds the raw value; the four-argument overload is used only where
-                // a format string exists.
-                if (formats[i] == null) value.DataBindings.Add("Text", null, fields[i]);
-                else value.DataBindings.Add("Text", null, fields[i], formats[i]);
+                // No format string here: a binding would apply it with the computer's culture.
+                value.DataBindings.Add("Text", null, fields[i]);
                 detail.Controls.Add(value);
             }
             Bands.AddRange(new Band[] { header, detail });
@@ -48,13 +51,23 @@
             // held in memory.
             using (MasterDataContext db = new MasterDataContext())
             {
-                DataSource = (from bm in db.cBieuMaus
-                              join m in db.bmBieuMaus on bm.MaBM equals (int?)m.ID
-                              join hd in db.cContracts on bm.MaHD equals (int?)hd.ContractID
-                              join kh in db.KhachHangs on hd.CusID equals (int?)kh.MaKH into khs
-                              from kh in khs.DefaultIfEmpty()
-                              where bm.ID == ID
-                              select new { m.TenBM, hd.ContractNo, hd.SignDate, kh.TenCongTy, hd.TongTien, hd.DienGiai }).ToList();
+                var rows = (from bm in db.cBieuMaus
+                            join m in db.bmBieuMaus on bm.MaBM equals (int?)m.ID
+                            join hd in db.cContracts on bm.MaHD equals (int?)hd.ContractID
+                            join kh in db.KhachHangs on hd.CusID equals (int?)kh.MaKH into khs
+                            from kh in khs.DefaultIfEmpty()
+                            where bm.ID == ID
+                            select new { m.TenBM, hd.ContractNo, hd.SignDate, kh.TenCongTy, hd.TongTien, hd.DienGiai }).ToList();
+                // Formatted in memory, not in the query; an empty date or amount becomes "".
+                DataSource = rows.Select(r => new
+                {
+                    r.TenBM,
+                    r.ContractNo,
+                    SignDate = string.Format(ContractCulture, "{0:dd/MM/yyyy}", r.SignDate),
+                    r.TenCongTy,
+                    TongTien = string.Format(ContractCulture, "{0:#,0}", r.TongTien),
+                    r.DienGiai
+                }).ToList();
             }
         }
     }
